The code that parses an exception clause into its three groups of terms is harder to follow than the job deserves. Each of the four marker steps repeats the same two-part assignment, and the step itself is spread over two private overloads that share the name of the public entry point, one of which only appends the other's result. It is easy to pair a marker with the wrong group without noticing. Make the parsing loop read as one plain sequence of marker and group, with the step in one place. Results, term order and the public method must stay exactly as they are.

The loop body does one thing four times. For each marker it calls `Extract` on the clause with a marker and a list, then assigns both the list and the shrunken clause back. The group name therefore appears twice per step, once on the left of the assignment and once as an argument. If those two ever disagree, the code still compiles, because all three groups are `Lst<ExceptTerm>`, and one group silently overwrites another. That is the real weakness here: the mapping from marker to group is the only interesting fact in the loop, and it is buried in plumbing.

The second awkwardness is underneath. The overload taking a list calls the overload without one, then returns `excepts.AddRange(okExcepts)` along with the clause it got back. The inner overload has to invent an empty sequence in two places just to say that nothing was found. Nothing in these helpers needs that split, since the loop only uses the version with the list. Both also carry the name `Extract`, the same as the public method, so a reader has to look at the argument lists to know which one is meant.

The comment at the top of the class already describes calls that chain over one shrinking clause, but the present calls cannot chain, because each returns a tuple that has to be taken apart first. I want the code to match that description. If the helper returns only the unconsumed text and appends to the group passed by `ref`, the four steps become one expression. Each line then names one marker and one group, each exactly once. I call the helper `TakeSection`, which says what it does and leaves `Extract` to the public method.

I consider keeping tuples and driving the steps from a table of markers and groups. That would need some index or selector to say which of the three accumulators a marker feeds, and two markers feed the same one, so the table would be more machinery than the four lines it replaces. I also consider reading the markers once into a static array, but that could change when the `Config` values are read, and I have no reason to risk it. A `ref` parameter is a little less pure than returning a new list, but the list value itself is still immutable, and the mutation is confined to locals of one method.

I could also go further and replace the pass with a search for whichever marker leads the clause. I decide against it. If the text of one marker happens to begin with the text of another, the order of attempts decides which one wins, and a rewritten search could choose differently. Keeping the order `ExceptInsensitive`, `InstanceInsensitive`, `ExceptCaseInsensitive`, `InstanceCaseInsensitive`, and the same loop with its cap of 1000, avoids that question entirely.

Take a clause made of the `ExceptInsensitive` marker followed by `"a" ~ "b"`. Today the inner overload yields the terms a and b plus an empty remainder, the outer one appends them, and the loop stores the result in `caseInsensitiveExcludes`. With the new helper, a and b are appended straight to `caseInsensitiveExcludes` and the empty remainder flows into the next call in the chain. The group ends up holding a then b either way.

Now take a clause with the `InstanceCaseInsensitive` marker and `"c"`, followed by the `ExceptInsensitive` marker and `"d"`, assuming neither marker text begins with another. In the first pass the first three attempts hand the clause back unchanged and the fourth puts c into `exacts`. The remainder starts with the other marker, so a second pass puts d into `caseInsensitiveExcludes`. The chained form goes through the same two passes with the same outcome.

The paths that find nothing need care. When the clause or marker is null, or the clause does not start with the marker, the present code appends an empty sequence and returns the clause; the new helper returns the clause and leaves the group alone. When a marker has no terms after it, the present code appends nothing and returns the remainder, and the new code does the same. I keep that check explicit instead of relying on the filter to drop an empty piece.

Evaluation also stays equivalent. The mapped terms are lazy today until `AddRange` walks them, and they are still walked by `AddRange` inside the step, so a failure while building a term surfaces during the same step. With `IEnumerable` gone from the signature, the `System.Collections.Generic` import has no remaining purpose, so it goes too, and the class comment needs to describe the appending as well as the chaining.

Tests should work through the public method, since the helper is private. The useful cases are one section per marker landing in its proper group, both markers that feed `caseInsensitiveExcludes` appearing in one clause with their terms in written order, sections given in reverse of the pass order, and a marker with no terms followed by a normal section. Together they pin the marker-to-group mapping, which is the part most easily broken by hand.

@@ -1,15 +1,14 @@
 /*
  * Splits a style instruction into its main text and an exception clause, then parses that clause
  * into three groups of except terms. The public Extract cuts the text at the first of four
- * configured markers. It then repeatedly peels marker-led sections off the clause. Each private
- * helper is an extension on StyleInstructions that returns the text it did not consume, so the
- * calls chain over one shrinking clause.
+ * configured markers. It then repeatedly peels marker-led sections off the clause. The helper that
+ * peels a section appends its terms to the group it is given and returns the text it did not
+ * consume, so the calls chain over one shrinking clause.
  */
 using System;
 using LanguageExt;
 using System.Linq;
 using System.Diagnostics;
-using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using static TorvoTor.Utilities.StringExtensions;
@@ -68,17 +67,11 @@
                     // 1000 cap ends the loop even if a pass consumes nothing.
                     for (var i = 0; exceptClause.Contains() && i < 1000; ++i)
                     {
-                        (caseInsensitiveExcludes, exceptClause) =
-                            exceptClause.Extract(Config.ExceptInsensitive, caseInsensitiveExcludes);
-
-                        (caseInsensitiveExcludes, exceptClause) =
-                            exceptClause.Extract(Config.InstanceInsensitive, caseInsensitiveExcludes);
-
-                        (insensitiveExcludes, exceptClause) =
-                            exceptClause.Extract(Config.ExceptCaseInsensitive, insensitiveExcludes);
-
-                        (exacts, exceptClause) =
-                            exceptClause.Extract(Config.InstanceCaseInsensitive, exacts);
+                        exceptClause = exceptClause
+                            .TakeSection(Config.ExceptInsensitive, ref caseInsensitiveExcludes)
+                            .TakeSection(Config.InstanceInsensitive, ref caseInsensitiveExcludes)
+                            .TakeSection(Config.ExceptCaseInsensitive, ref insensitiveExcludes)
+                            .TakeSection(Config.InstanceCaseInsensitive, ref exacts);
                     }
 
                     var exceptTerms =
@@ -114,28 +107,25 @@
                 : (x, StyleInstructions.Empty);
         }
 
-        private static (Lst<ExceptTerm>, StyleInstructions) Extract(
-            this StyleInstructions x, string y, Lst<ExceptTerm> excepts)
-        {
-            var (okExcepts, exceptionClause) = x.Extract(y);
-
-            return (excepts.AddRange(okExcepts), exceptionClause);
-        }
-
-        private static (IEnumerable<ExceptTerm>, StyleInstructions) Extract(this StyleInstructions x, string y)
+        /// <summary>
+        /// Consumes one section when the clause starts with the given marker: the terms of the
+        /// section are appended to excepts, and the text after the section is returned.
+        /// </summary>
+        private static StyleInstructions TakeSection(
+            this StyleInstructions x, string marker, ref Lst<ExceptTerm> excepts)
         {
             // Unless its marker is at the very start, the clause comes back unchanged so the next
             // marker in the pass can try it.
-            if (x == null || y == null || x.DoesNotStartWith(y))
-                return (Seq<ExceptTerm>.Empty, x);
+            if (x == null || marker == null || x.DoesNotStartWith(marker))
+                return x;
 
             // The term list ends where the next marker begins, and that marker plus all that
             // follows become the remainder.
-            var (exceptList, remainder) = x.Substring(y.Length).Trim().GetNextChunkAndExceptionClause();
+            var (exceptList, remainder) = x.Substring(marker.Length).Trim().GetNextChunkAndExceptionClause();
 
             exceptList = exceptList.Trim();
 
-            if (exceptList == StyleInstructions.Empty) return (Seq<ExceptTerm>.Empty, remainder);
+            if (exceptList == StyleInstructions.Empty) return remainder;
 
             // Splitting on quotes leaves the quoted terms with the separators between them; empty
             // pieces and pieces whose trimmed text equals the literal "~" are dropped.
@@ -143,7 +133,9 @@
 
             // For the list "a" ~ "b", the split gives "", "a", " ~ ", "b", "", so only a and b
             // become terms.
-            return (items.Map(NewType<ExceptTerm, string>.New), remainder);
+            excepts = excepts.AddRange(items.Map(NewType<ExceptTerm, string>.New));
+
+            return remainder;
         }
     }
 }
